When one of the component tests fails, its output rarely says what went wrong. The pool test gives one final count and not the point where the counts went astray. The orbit direction check reports only that something was false. The distance checks give a length without saying where the object ended up, and the card check cannot tell a slow fade from a stuck one. Each failure should carry enough detail to diagnose the component from the test output alone. What passes and what fails must stay exactly as it is.

These tests let a component run for some game time and then look at where it ended up. That makes the failure text the main evidence of what happened in between, and at present it is thin. The weakest spot is the direction check on the orbit: a bare `Assert.True` on a dot product being greater than 0. It reports an expected true and an actual false, which fits a moon circling backwards, a moon standing still, or an axis that is not what the test assumes.

The pool test has a different gap. It spawns five times and only then compares `NumActive` with 3 and `NumInactive` with 0, as two separate assertions. If the maximum were ignored, the output would be an expected 3 and an actual 5, and the second count would never be reported because the first assertion already threw. I want both counts in one message, plus the pair after each spawn. The same fault then ends in 1/0 2/0 3/0 4/0 5/0, which points straight at the fourth spawn.

I considered asserting the counts inside the loop, which would also locate the bad spawn. That would add requirements on the intermediate states, though, and the test today only fixes the final one. Collecting the history as text keeps the condition the same, 3 active and 0 inactive after five spawns, and changes only what a failure says. The cost is reading two counters a few more times, which is probably harmless for properties of this sort.

For the two distance checks, a length alone hides the position. Suppose `RotateAround` never moves its object from the origin. With `Center` at (1, 0, 0) and `distance` at 2, the present assertion says expected 2, actual 1. The new message says the moon should be 2 from its centre but is 1, at offset (-1, 0, 0), and anyone can see from that offset that it never left its starting place. Both distance checks ask the same question, so one small helper, `AssertRadius`, serves them both. It rounds both sides to three decimals before comparing them, as the precision argument of 3 does now, so a value such as 2.0001 still passes and 2.01 still fails.

The vectors need readable text as well. I would rather not lean on whatever `Vector3` prints by default, since that may round to a digit or two and hide a small drift. A second helper, `Show`, writes the three components with the G9 format, which is enough digits to tell any two floats apart. The same format suits the alpha value, where the test insists on exactly 1 and a near miss is precisely the interesting case.

The card check already prints the actual alpha, so repeating it in a sentence gains little. What is missing is whether the fade was still under way. When alpha is not 1 after half a second, I let another half second pass and report the second reading too. An alpha of 0.8 followed by 1 means the fade is too slow; 0.8 followed by 0.8 means it stopped short. The verdict still rests on the first reading, so the extra wait can never rescue a failing test, and a passing run does not wait at all.

In the orbit test, the direction and angle checks share one description: both offsets, the angle between them and the axis. If the moon reaches its radius and then freezes, the two offsets are equal, the cross product is zero and the direction check fails first, as it does now. The message then shows two identical offsets and 0 degrees, so the real cause is plain even though the failing check is about direction. The range check becomes an explicit comparison that includes both ends, 0.1 and 60, because `Assert.InRange` takes no message of its own and its bounds are inclusive.

No new test case is needed, since the behaviour being covered is the same. What has to hold is that every condition keeps its strictness: the exact 1 for alpha, the strict greater than 0 for direction, the inclusive angle bounds and the three-decimal distances. The messages are built on passing runs too, but a few short strings per test are not worth deferring.

@@ -20,9 +20,16 @@
         // With at most three objects and ReturnOldest, spawns four and five take back the two
         // oldest active objects instead of making new ones. Three therefore stay active and none
         // wait inactive.
-        for (int i = 0; i < 5; i++) pool.SpawnObject();
-        Assert.Equal(3, pool.NumActive);
-        Assert.Equal(0, pool.NumInactive);
+        string counts = "";
+        for (int i = 0; i < 5; i++)
+        {
+            pool.SpawnObject();
+            counts += $" {pool.NumActive}/{pool.NumInactive}";
+        }
+        // The counts after each spawn go in the message, so a failure shows which spawn went wrong.
+        Assert.True(pool.NumActive == 3 && pool.NumInactive == 0,
+            $"Expected 3 active and 0 inactive but found {pool.NumActive} and {pool.NumInactive}; " +
+            $"active/inactive after each spawn:{counts}");
     }
 
     [Fact]
@@ -33,7 +40,7 @@
         r.Center = new Vector3(1, 0, 0);
         r.distance = 2;
         g.Do("wait 0.5");
-        Assert.Equal(2f, (r.transform.position - r.Center).magnitude, 3);
+        AssertRadius(2f, r.transform.position - r.Center, "Moon after 0.5 seconds");
     }
 
     [Fact]
@@ -48,7 +55,16 @@
         g.Do("wait 0.5");
         // ToggleText starts the fade from alpha 0; half a second must bring it to exactly 1, not
         // merely close to it.
-        Assert.Equal(1f, text.color.a);
+        float alpha = text.color.a;
+        float later = alpha;
+        if (alpha != 1f)
+        {
+            // Already a failure: more time only tells a slow fade from one that stopped short.
+            g.Do("wait 0.5");
+            later = text.color.a;
+        }
+        Assert.True(alpha == 1f, $"The text's alpha is {alpha:G9} half a second after ToggleText, not exactly 1, " +
+            $"and {later:G9} another half second on.");
     }
 
     [Fact]
@@ -65,9 +81,24 @@
         Vector3 b = o.transform.position - target.position;
         // After 0.1 seconds the moon sits 20 units from the target, with the radius left at its
         // default.
-        Assert.Equal(20f, a.magnitude, 3);
-        Assert.True(Vector3.Dot(Vector3.Cross(a, b), o.axis) > 0); // forward, as its speed says
+        AssertRadius(20f, a, "Moon after 0.1 seconds");
+        float angle = Vector3.Angle(a, b);
+        string path = $"it went from offset {Show(a)} to {Show(b)}, {angle:G9} degrees apart, with axis {Show(o.axis)}";
+        Assert.True(Vector3.Dot(Vector3.Cross(a, b), o.axis) > 0, // forward, as its speed says
+            $"The moon did not orbit forward: {path}.");
         // The lower bound of 0.1 degrees shows it moved at all.
-        Assert.InRange(Vector3.Angle(a, b), 0.1f, 60f); // slower than 60 degrees a second
+        Assert.True(angle >= 0.1f && angle <= 60f, // slower than 60 degrees a second
+            $"The moon should move 0.1 to 60 degrees in a second: {path}.");
     }
+
+    // Compares to three decimals; a failure also tells where the object is, seen from its centre.
+    static void AssertRadius(float expected, Vector3 offset, string what)
+    {
+        float distance = offset.magnitude;
+        Assert.True(System.Math.Round((double)distance, 3) == System.Math.Round((double)expected, 3),
+            $"{what} should be {expected} from its centre but is {distance:G9}, at offset {Show(offset)}.");
+    }
+
+    // Every digit of each component, so that a small drift shows.
+    static string Show(Vector3 v) => $"({v.x:G9}, {v.y:G9}, {v.z:G9})";
 }
